While the chart editor fills its own controls, the auto-series column, colour, sort order and X-value alignment settings still write back to the chart object and report a change. Only real user edits to these four settings should alter the chart or count as a change.

The handlers for the auto-series column, the auto-series colour, the sort order and the X-value alignment each copy a control's value straight into ChartObject and then call OnChanged. None of them looks at isUpdating. The comment in the column handler even says so, and contrasts it with the data source and filter handlers. A change event from one of these controls is therefore always treated as a user edit, even when the editor itself assigned the value while the flag is set.

Suppose ChartObject.AutoSeriesColumn is "[Orders.Region]" and the expression control is blanked while isUpdating is true. Today the handler stores an empty string and calls OnChanged, so the setting is lost unless something restores it. With the check in place the handler returns at once and the expression stays "[Orders.Region]". The sort order behaves similarly: if the combo moves to index 0 during a refresh, today that index is cast to SortOrder and stored, whereas afterwards the stored order is untouched. Even when the assigned value equals the stored one, OnChanged still runs today, which probably signals a modification nobody made.

I put the same early return at the top of all four handlers, because the flag already exists for this purpose and the comment shows that neighbouring handlers use it. Comparing the new value with the stored one would silence only the harmless case; an intermediate value such as the blank text would still get through. Detaching and reattaching the events around every load would spread the concern to wherever the controls are filled. The column comment becomes false, so it has to say what the check is for.

With isUpdating false, the assignments, the enum cast and the OnChanged call work as before, so user edits give the same results. It still has to be checked that no loading code relies on these handlers to push values into ChartObject while the flag is set. A test should change each control with the flag set and expect no write and no OnChanged, then repeat with it clear and expect both.

@@ -57,20 +57,30 @@
 
         private void OnAutoSeriesColumnChanged(object sender, EventArgs e)
         {
-            // Copies the expression text as typed, with no isUpdating check, unlike the data
-            // source and filter handlers.
+            // A value assigned while the editor fills its controls is not a user edit, so it must
+            // not reach ChartObject or be reported as a change.
+            if (isUpdating)
+                return;
+
+            // Copies the expression text as typed.
             ChartObject.AutoSeriesColumn = exprAutoSeriesColumn.Text;
             OnChanged();
         }
 
         private void OnAutoSeriesColorChanged(object sender, EventArgs e)
         {
+            if (isUpdating)
+                return;
+
             ChartObject.AutoSeriesColor = exprAutoSeriesColor.Text;
             OnChanged();
         }
 
         private void OnAutoSeriesSortOrderChanged(object sender, EventArgs e)
         {
+            if (isUpdating)
+                return;
+
             // The combo index is cast straight to the enum, so the combo's items must be in the
             // enum's declaration order. For example, index 1 becomes the member whose value is 1.
             ChartObject.AutoSeriesSortOrder =
@@ -80,6 +90,9 @@
 
         private void OnAlignXValuesChanged(object sender, EventArgs e)
         {
+            if (isUpdating)
+                return;
+
             // Stores the checkbox state unchanged on ChartObject.
             ChartObject.AlignXValues = chkAlignXValues.Checked;
             OnChanged();
